When a scripted step on a dialog fails in the dialog tests, the modal dialog stays open with nobody to answer it. The run can then stall, and the real error never reaches the test that caused it. Such a failure should end the dialog and fail that test with the original exception, even if the code under test stumbles afterwards. The tests that save and reopen sets should also notice when a save does not succeed, or when an expected dialog does not open exactly once. Steps that work today must behave as before, including the returned count.

The weak point is `When`. It hooks `Application.Idle`, waits until a form of type T is shown, marks it through `Tag`, and then queues `act` on it with `BeginInvoke`. Meanwhile `body` is normally blocked inside `ShowDialog`. So `act` does not run in a call made by `When`. It runs from the message loop of the dialog, underneath `body`, and nothing there guards it.

That matters as soon as `act` throws. The exception surfaces in the message loop, where Windows Forms probably hands it to its own thread-exception handling, which by default may well put up yet another window. Either way, whatever should have closed the dialog has not run. The `Tag` is already set to "done", so the idle handler will not pick the dialog again, and `ShowDialog` has no reason to return. The `finally` that removes the handler sits behind `body`, so it is not reached either.

Take a dialog with nothing in it, and an `act` that throws an `InvalidOperationException` with the text "krok". Under the present lines `shown` becomes 1, the exception goes off into the loop, and `ShowDialog` goes on waiting. The test neither passes nor fails. With the new lines the exception is stored, the dialog is closed, `ShowDialog` returns `Cancel`, and `When` throws that same `InvalidOperationException` to the test.

This is not limited to mistakes in the script of a test. A click made with `PerformClick` normally runs the handlers of the button directly, so an error in the OK code of the program also comes out of `act`. That is exactly the kind of failure these tests exist to report, and today it is the kind most likely to come out as a stalled run.

So I catch inside the queued delegate, keep the first exception, and call `Close` on the dialog. I hold it in an `ExceptionDispatchInfo` instead of rethrowing the bare exception later, because a plain `throw` of a stored exception would overwrite the stack trace. The trace leading to the failing step is the useful part. This needs one more `using` line from the standard library.

Once the dialog has been dismissed, `body` carries on as though the user had cancelled. It may finish quietly, or it may trip over a result that was never set. In the second case there are two exceptions, and the one from `body` is only a consequence. I therefore throw the stored failure from the `finally` block, after the idle handler is removed. It replaces whatever `body` threw, and the handler is gone in every case. If `act` did not fail, an exception of `body` passes through just as it does now.

An alternative would be to subscribe to `Application.ThreadException` during the call. That event is shared by the whole thread, it would also catch errors unrelated to the step, and it would still leave somebody to work out which dialog to close. The delegate already has `dlg` in hand, so catching there is narrower and simpler.

Nested calls need a thought, since opening a saved set uses one `When` inside the body of another. If the inner step fails, the inner call throws, the outer `body` throws, and with no failure of its own the outer call lets it through. If the outer step fails first, its dialog is closed and the outer call reports it, whatever the inner one returned or threw.

I considered going further and closing any dialog that is still open after `act` has finished without an error. I leave that alone. `When` is also called from other test classes, for instance with `SkanDialog`, and a step there might start work that closes the dialog later. Closing early would break a legitimate use. For the same reason `When` does not throw when no dialog appears: it still returns 0, and each test decides whether that is acceptable. One limit remains: a dialog that vetoes its own closing would still stay open.

The count is where the second gap lies. The comment in `When` says that tests use it to check that a dialog opened exactly once, yet the save and reopen tests throw it away. The preview test and the correction test also discard the result of `SaveZestaw`. If the save returned something other than "OK", they would go on and fail somewhere later, or pass for the wrong reason. The step that opens a correction has the same hole: if `AddDocumentDialog` never appeared, the check on 45000 could still hold.

The save sequence is written out three times and the opening sequence twice, so I give each a small helper next to `When`. The saving one requires one `SaveDialog` and the result "OK". The opening one picks the first row, confirms the options dialog, and requires each of the two dialogs once. The round-trip test already demanded "OK", so it loses nothing, and the other two tests gain the check. I expect "OK" for the correction test as well, because it goes on to use `docs.Zestaw` as a saved set, but that is an inference to confirm when the tests run.

For the corrections I put the count check straight around the two existing calls. In the correction test `ShowZestaw` stays inside the body of `When`, so the order of work and the span during which the handler is active do not change. The argument 2 and the saved set passed in also stay as they are.

`When` now has behaviour worth pinning on its own, so I add three cases with an empty form that nothing closes by itself. The first throws from the step and expects the same exception type and text, a `Cancel` result from `ShowDialog`, and a form that is no longer visible. The second lets `body` throw a `FormatException` after the dialog returns and expects the `InvalidOperationException` from the step to win. The third checks the count: 0 when `body` opens nothing, 1 when it opens one dialog.

For existing callers the successful path is the same: the same wait for the shown dialog, the same queuing, the same single run per dialog, the same number returned. The difference they can notice is that a throwing step now closes its dialog and fails the call. A test whose step throws after the dialog is already on its way out, and which happened to survive that, would now fail too. I consider that correct, since the step did not do what it was written to do.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -106,12 +107,18 @@
         /// </summary>
         static readonly System.Reflection.FieldInfo shownRaised = typeof(Form).GetField("shown_raised", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
-        /// <summary>Runs body; when a dialog of type T shows, act is done on it (once), as a user would.</summary>
+        /// <summary>
+        /// Runs body; when a dialog of type T shows, act is done on it (once), as a user would. If
+        /// act throws, the dialog is closed and the exception comes out of When.
+        /// </summary>
         internal static int When<T>(Action<T> act, Action body) where T : Form
         {
             // Counts the dialogs of type T that were handled; tests use the count to check that a
             // dialog opened exactly once.
             int shown = 0;
+            // The first exception of act. It is thrown inside the dialog's message loop, not in
+            // the caller, so it is kept here until body has ended.
+            ExceptionDispatchInfo failure = null;
             // Every message loop raises Application.Idle, including the one ShowDialog runs, so
             // this handler runs while body is blocked inside a modal dialog.
             EventHandler idle = (s, e) =>
@@ -124,13 +131,56 @@
                 dlg.Tag = "done";
                 shown++;
                 // Queued behind the dialog's own load and show messages.
-                dlg.BeginInvoke((Action)(() => act(dlg)));
+                dlg.BeginInvoke((Action)(() =>
+                {
+                    try { act(dlg); }
+                    catch (Exception ex)
+                    {
+                        // No one else answers the dialog, so it is closed here, and body goes on
+                        // as if the user had dismissed it.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        dlg.Close();
+                    }
+                }));
             };
             Application.Idle += idle;
-            // The finally block removes the handler even when body throws, so it cannot act on
-            // dialogs of later tests.
-            try { body(); } finally { Application.Idle -= idle; }
+            try { body(); }
+            finally
+            {
+                // The handler is removed even when body throws, so it cannot act on dialogs of
+                // later tests.
+                Application.Idle -= idle;
+                // Thrown from here, it also replaces an exception of body, which after a dismissed
+                // dialog is only a consequence.
+                if (failure != null) failure.Throw();
+            }
             return shown;
+        }
+
+        /// <summary>Saves the set through a KretorStepClass, its SaveDialog answered OK.</summary>
+        static void ZapiszZestaw(Documents docs)
+        {
+            Pity.Kreator.KretorStepClass saver = new Pity.Kreator.KretorStepClass();
+            saver.Docs = docs;
+            string wynik = null;
+            int shown = When<SaveDialog>(d => Ok(d), () => wynik = saver.SaveZestaw());
+            Assert.Equal(1, shown);
+            Assert.Equal("OK", wynik);
+        }
+
+        /// <summary>Opens the first saved set from the main window as a preview.</summary>
+        static void OtworzPodglad(Pity.MainForm main)
+        {
+            // The When calls are nested, so both handlers are registered while OtworzZestaw runs.
+            // One picks the first saved set, the other answers the options dialog.
+            int opcje = 0;
+            int lista = When<OtworzZestawDialog>(d =>
+            {
+                Get<GridView>(d, "zestawyView").FocusedRowHandle = 0;
+                Ok(d);
+            }, () => opcje = When<OpenZestawOpcjeDlg>(d => Ok(d), () => main.OtworzZestaw()));
+            Assert.Equal(1, lista);
+            Assert.Equal(1, opcje);
         }
 
         /// <summary>A PIT-37 set with one PIT-O, shown in the viewer as the main window shows it.</summary>
@@ -185,6 +235,51 @@
             return (DataTable)All(dlg).OfType<DataGridView>().Single().DataSource;
         }
 
+        // ---- When itself ----
+
+        /// <summary>An empty dialog; nothing in it closes it.</summary>
+        class PustyDialog : Form { }
+
+        [Fact]
+        public void When_FailedActionClosesDialogAndReachesTest()
+        {
+            using (PustyDialog dlg = new PustyDialog())
+            {
+                DialogResult wynik = DialogResult.None;
+                InvalidOperationException blad = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    When<PustyDialog>(d => { throw new InvalidOperationException("krok"); }, () => wynik = dlg.ShowDialog());
+                });
+
+                // ShowDialog has returned, as after a dialog dismissed by the user.
+                Assert.Equal("krok", blad.Message);
+                Assert.Equal(DialogResult.Cancel, wynik);
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void When_FailedActionOutranksErrorOfBody()
+        {
+            using (PustyDialog dlg = new PustyDialog())
+            {
+                // Body fails too once its dialog is gone; the test must see the first cause.
+                Assert.Throws<InvalidOperationException>(() =>
+                {
+                    When<PustyDialog>(d => { throw new InvalidOperationException("krok"); },
+                        () => { dlg.ShowDialog(); throw new FormatException(); });
+                });
+            }
+        }
+
+        [Fact]
+        public void When_CountsOnlyDialogsThatOpened()
+        {
+            Assert.Equal(0, When<PustyDialog>(d => d.Close(), () => { }));
+            using (PustyDialog dlg = new PustyDialog())
+                Assert.Equal(1, When<PustyDialog>(d => d.Close(), () => dlg.ShowDialog()));
+        }
+
         // ---- 5: calculators and choosers ----
 
         [Fact]
@@ -608,23 +703,11 @@
             }, () => FieldButton(pit37.GetField("37"), "Σ").PerformClick());
             Enter(docs.GetFirstDocument(DocType.PIT_O_Document).GetField("27"), 500m);
 
-            // A KretorStepClass given the set saves it. SaveDialog is answered OK, and SaveZestaw
-            // is expected to return "OK".
-            Pity.Kreator.KretorStepClass saver = new Pity.Kreator.KretorStepClass();
-            saver.Docs = docs;
-            string wynik = null;
-            When<SaveDialog>(d => Ok(d), () => wynik = saver.SaveZestaw());
-            Assert.Equal("OK", wynik);
+            ZapiszZestaw(docs);
 
             // Opened from the main window: the saved set picked, then "preview".
             Pity.MainForm main = new Pity.MainForm();
-            // The When calls are nested, so both handlers are registered while OtworzZestaw runs.
-            // One picks the first saved set, the other answers the options dialog.
-            When<OtworzZestawDialog>(d =>
-            {
-                Get<GridView>(d, "zestawyView").FocusedRowHandle = 0;
-                Ok(d);
-            }, () => When<OpenZestawOpcjeDlg>(d => Ok(d), () => main.OtworzZestaw()));
+            OtworzPodglad(main);
             Documents otwarty = main.Docs;
 
             Assert.Equal(docs.GetDocumentCount(), otwarty.GetDocumentCount());
@@ -638,7 +721,7 @@
             Documents korekta = null;
             // Opening the saved set with 2 goes through AddDocumentDialog. The result keeps 45000,
             // has two documents and has the correction tag set.
-            When<AddDocumentDialog>(d => Ok(d), () => korekta = main.OtworzZestaw(otwarty.Zestaw, 2));
+            Assert.Equal(1, When<AddDocumentDialog>(d => Ok(d), () => korekta = main.OtworzZestaw(otwarty.Zestaw, 2)));
             Assert.Equal(45000m, korekta.MainDocument["37"]);
             Assert.Equal(2, korekta.GetDocumentCount());
             Assert.True((bool)korekta.MainDocument.GetTagField("pit.korekta").Value);
@@ -659,17 +742,13 @@
         {
             Documents docs = NewSet();
             Enter(docs.MainDocument.GetField("37"), 45000m);
-            When<SaveDialog>(d => Ok(d), () => new Pity.Kreator.KretorStepClass { Docs = docs }.SaveZestaw());
+            ZapiszZestaw(docs);
 
             // Opened from the main window as a preview, then 99999 typed into field 37.
             Pity.MainForm main = new Pity.MainForm();
             windows.Add(main);
             main.Show();
-            When<OtworzZestawDialog>(d =>
-            {
-                Get<GridView>(d, "zestawyView").FocusedRowHandle = 0;
-                Ok(d);
-            }, () => When<OpenZestawOpcjeDlg>(d => Ok(d), () => main.OtworzZestaw()));
+            OtworzPodglad(main);
             Document pit37 = main.Docs.MainDocument;
             Click(pit37.GetField("37"));
             // Whatever text box has the focus after the click gets the text, as keystrokes would.
@@ -691,7 +770,7 @@
         public void Zestaw_Korekta_FilingBoxReadOnly()
         {
             Documents docs = NewSet();
-            When<SaveDialog>(d => Ok(d), () => new Pity.Kreator.KretorStepClass { Docs = docs }.SaveZestaw());
+            ZapiszZestaw(docs);
 
             // Opened as a correction in the main window, then its filing box 10.1 clicked.
             Pity.MainForm main = new Pity.MainForm();
@@ -699,7 +778,7 @@
             main.Show();
             // The correction passes through AddDocumentDialog and is then shown in the main
             // window.
-            When<AddDocumentDialog>(d => Ok(d), () => main.ShowZestaw(main.OtworzZestaw(docs.Zestaw, 2)));
+            Assert.Equal(1, When<AddDocumentDialog>(d => Ok(d), () => main.ShowZestaw(main.OtworzZestaw(docs.Zestaw, 2))));
             Document pit37 = main.Docs.MainDocument;
             Click(pit37.GetField("10.1"));
 
